The hotplate model only exposes raw readings, so every screen that shows hotplate state has to work out the same facts on its own: whether a maximum temperature has been received, whether it is one of the selectable values, whether the plate has reached it, how far the reading is below it, whether corrections are still queued, and whether the plate is drawing power. Worse, bindings to such facts never refresh, because change notifications only name the raw property. The hotplate should offer this derived state itself and announce it whenever a value it depends on changes.

Today the Hotplate class is a plain bag of six observable values: Temperature, TemperatureCorrection, MaxTemperature, MaxTemperatureList, TemperatureCorrectionQueue and Power. Each setter compares against its backing field and raises PropertyChanged with its own name through the CallerMemberName overload of OnPropertyChanged. That is all. The header comment says it outright: nothing checks ranges, and MaxTemperature is never compared against the list of selectable values.

The device classes treat these numbers as carrying meaning beyond their raw values. The Bascom code tests `Hotplate.MaxTemperature <= 0` before writing the byte, so zero plainly means "no maximum set yet". Both devices bump and drain TemperatureCorrectionQueue to track outstanding corrections. The Doczolowa device copies a power reading into Power and a maximum into MaxTemperature straight from device data, with an int cast and no snapping to the list. Anything that wants to show "heating", "limit reached" or "corrections pending" has to repeat those interpretations wherever it needs them.

The binding side is the real gap. A view cannot bind to a computed expression over two properties of a model that only announces raw names. Even if I add a read-only property such as IsMaxTemperatureReached, a binding to it would read once and never update, because PropertyChanged is raised with "Temperature" or "MaxTemperature" and nothing else. So the feature is not only the new getters. Every setter whose value feeds a derived property also has to announce that derived property by name.

The derived state I want, all grounded in how the values are used: IsMaxTemperatureSet, true when MaxTemperature is above zero, which matches the existing `<= 0` test on the device side. IsMaxTemperatureSelectable, true when the list exists and contains MaxTemperature as a key. IsMaxTemperatureReached, true when a maximum is set and Temperature is at or above it. TemperatureHeadroom, the distance from the reading up to the maximum, clamped at zero and reported as zero when no maximum is set. HasPendingCorrections, true when TemperatureCorrectionQueue is above zero. IsHeating, true when Power is above zero. I leave TemperatureCorrection alone on purpose. I do not know from these lines whether it is added to the reading, a target offset, or something else, so I will not invent a "corrected temperature".

I considered making MaxTemperature reject or snap values that are not in MaxTemperatureList, which the header comment more or less invites. That would change what callers get today. The Doczolowa device stores whatever maximum the hardware reports, and the Bascom path relies on 0 surviving as "unset". Snapping 0 or 207 to 190 or 205 would silently change the byte written to the device. Reporting instead of enforcing keeps every setter storing exactly what it is given. IsMaxTemperatureSelectable gives the UI what it needs to flag an odd value.

For the notifications I considered a dependency table: a dictionary from source property name to dependent names, consulted inside OnPropertyChanged. For six properties and six dependents that is more machinery than the mapping it encodes, and it hides the relationships away from the setters. Explicit `OnPropertyChanged(nameof(...))` calls right after the raw notification keep each setter readable. The compiler also checks the names through nameof. OnPropertyChanged stays as it is, and the raw property is still announced first, so existing subscribers see the same first event as before.

The dependencies are these. Temperature feeds IsMaxTemperatureReached and TemperatureHeadroom. MaxTemperature feeds IsMaxTemperatureSet, IsMaxTemperatureSelectable, IsMaxTemperatureReached and TemperatureHeadroom. MaxTemperatureList feeds IsMaxTemperatureSelectable. TemperatureCorrectionQueue feeds HasPendingCorrections. Power feeds IsHeating. The getters read the backing fields directly, so they are computed on read and never cached, and they cannot drift from the stored values.

Some edge cases. MaxTemperatureList has a public setter that accepts null, so IsMaxTemperatureSelectable must check for null before calling ContainsKey, otherwise a binding would throw. The existing setter comment notes that editing entries inside the current dictionary raises nothing. That now also means IsMaxTemperatureSelectable can be stale after an in-place edit until one of its sources is reassigned. I will extend that comment rather than pretend otherwise. TemperatureCorrectionQueue can go negative through the plain decrement on the Bascom path, and HasPendingCorrections reports false there, which is the sensible reading of a drained queue. Power is a double filled from a short, so any positive reading counts as heating.

Dependent names are announced whenever their source changes, even if the derived value itself stays the same. Temperature moving from 200 to 201 with a maximum of 210 still raises IsMaxTemperatureReached, although it stays false. That costs one extra getter read per binding, which is cheap. Comparing old and new derived values in every setter would add bookkeeping for no visible benefit. The raw-property guard is unchanged, so an unchanged value still raises nothing at all.

Two examples. Say MaxTemperature is 210 and the device reports Temperature 212.4. Today the only event is "Temperature", and no property says the limit is exceeded. With the new lines, the setter raises "Temperature", then "IsMaxTemperatureReached", which now reads true, and "TemperatureHeadroom", which reads 0 because the negative difference is clamped. Now say the Doczolowa device reports a maximum of 207 while the list holds 205 and 210. Today 207 is stored silently. Afterwards it is still stored as 207, but IsMaxTemperatureSelectable reads false and is announced together with MaxTemperature. The headroom for a reading of 200 then reads 7.

Beyond the setters and the new block, two more things change. TemperatureHeadroom uses Math.Max, so the file needs `using System;`. The header comment's last sentence becomes false, since MaxTemperature is now compared against the list, if only for reporting. I will rewrite it to say that values are still stored unchecked and that derived properties are recomputed on read and announced by their sources. The constructor comment stays true: the list assignment now also raises IsMaxTemperatureSelectable, still before any handler can be attached.

Nothing on IHotplate changes, and no existing member is renamed or changes behaviour. The device code keeps compiling and keeps reading and writing the same raw values. Consumers that hold the object as IHotplate will reach the new properties through data binding on the concrete instance, which is probably how the views use it anyway.

A test should pin down the event sequences. Setting Temperature raises exactly "Temperature", "IsMaxTemperatureReached" and "TemperatureHeadroom", in that order. Setting MaxTemperature raises its four dependents after itself. Setting a property to its current value raises nothing. The values need pinning too: with no maximum, IsMaxTemperatureReached is false and TemperatureHeadroom is 0. IsMaxTemperatureSelectable is true for 200 on a fresh instance and false for 207 or 0. Setting MaxTemperatureList to null makes IsMaxTemperatureSelectable false instead of throwing. A negative correction queue reports no pending corrections.

@@ -2,9 +2,14 @@
  * Stores hotplate readings and settings as observable properties. Each setter compares the new
  * value with its backing field and raises PropertyChanged, using the property's own name, only
  * when the value changes. The constructor fills the selectable maximum temperatures, 190 to 220 in
- * steps of 5, as a dictionary whose string values repeat the keys. No setter checks ranges, and
- * MaxTemperature is never compared against that list, so any value is stored.
+ * steps of 5, as a dictionary whose string values repeat the keys. No setter checks ranges, so any
+ * value is stored; IsMaxTemperatureSelectable only reports whether MaxTemperature is one of the
+ * listed keys. The read-only derived properties (IsMaxTemperatureSet, IsMaxTemperatureSelectable,
+ * IsMaxTemperatureReached, TemperatureHeadroom, HasPendingCorrections, IsHeating) are computed on
+ * every read and are announced by the setters of the values they depend on, right after the
+ * setter's own notification.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -32,6 +37,8 @@
                     return;
                 _temperature = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsMaxTemperatureReached));
+                OnPropertyChanged(nameof(TemperatureHeadroom));
             }
         }
 
@@ -56,6 +63,10 @@
                     return;
                 _maxTemperature = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsMaxTemperatureSet));
+                OnPropertyChanged(nameof(IsMaxTemperatureSelectable));
+                OnPropertyChanged(nameof(IsMaxTemperatureReached));
+                OnPropertyChanged(nameof(TemperatureHeadroom));
             }
         }
 
@@ -66,11 +77,12 @@
             {
                 // Equals compares the dictionary references here. A new dictionary with the same
                 // entries still notifies, while editing entries inside the current dictionary
-                // raises nothing.
+                // raises nothing, so IsMaxTemperatureSelectable is not announced after such edits.
                 if (Equals(_maxTemperatureList, value))
                     return;
                 _maxTemperatureList = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsMaxTemperatureSelectable));
             }
         }
 
@@ -83,6 +95,7 @@
                     return;
                 _temperatureCorrectionQueue = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasPendingCorrections));
             }
         }
 
@@ -95,8 +108,32 @@
                     return;
                 _power = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsHeating));
             }
         }
+
+        // A MaxTemperature of zero or less means the device has not reported or been given a
+        // maximum yet.
+        public bool IsMaxTemperatureSet => _maxTemperature > 0;
+
+        // Reports whether MaxTemperature is one of the keys of MaxTemperatureList. The value is
+        // never rejected or snapped; a missing list counts as not selectable.
+        public bool IsMaxTemperatureSelectable =>
+            _maxTemperatureList != null && _maxTemperatureList.ContainsKey(_maxTemperature);
+
+        // True once the reading is at or above a set maximum; always false without a maximum.
+        public bool IsMaxTemperatureReached => IsMaxTemperatureSet && _temperature >= _maxTemperature;
+
+        // Distance from the reading up to the maximum, never below zero, and zero when no
+        // maximum is set.
+        public double TemperatureHeadroom =>
+            IsMaxTemperatureSet ? Math.Max(0.0, _maxTemperature - _temperature) : 0.0;
+
+        // A queue of zero or less means no corrections are outstanding.
+        public bool HasPendingCorrections => _temperatureCorrectionQueue > 0;
+
+        // Any positive power reading counts as heating.
+        public bool IsHeating => _power > 0;
 
         public Hotplate()
         {
